The LOD threshold setup in Start repeats the same array lookup throughout and writes the lower-threshold formula twice, and UpdateLODObject picks its starting level in two steps. Make both read as one rule with a fallback, leaving every threshold and level choice unchanged, so the hysteresis can be tuned safely.

In Start, each pass writes Objects[iObj] over and over, and the lower threshold has two branches that carry the same formula. Both subtract a quarter of the gap to the better neighbour from QualityLevel; they differ only in that entry 0 has no such neighbour and uses 1f instead. Anyone tuning the 0.25f factor has to change it in both branches or the first entry drifts from the rest. UpdateLODObject has a smaller version of the same shape: it copies _CurrentMesh, then replaces it with Objects[0] in a separate null test.

I want each special case to be a fallback value, not a second path. A local for the entry removes the repeated indexing, and a betterQuality value, 1f for entry 0 and the previous QualityLevel otherwise, leaves one lower-threshold formula. In UpdateLODObject the null-coalescing operator says the same thing in one line. LODMesh is a plain serializable class with no Unity object base, so that operator and the == null test agree.

The upper threshold stays as two branches, because they really are different formulas: the last entry takes half of the better neighbour's level, while the others add half of the gap to the worse one. It is tempting to use betterQuality there too, but with a single entry the present code indexes Objects[-1] and throws, whereas betterQuality would quietly yield 0.5. That would be a change in behaviour, so the last entry keeps reading the array directly.

With levels 1.0 and 0.5, entry 1 gets 0.5 - (1.0 - 0.5) * 0.25 = 0.375 as its lower threshold both before and after. A first entry at 0.8 gets 0.8 - 0.2 * 0.25, about 0.75, either way. The monument in the level scenery supplies three levels, so its middle entry has neighbours on both sides; a test should pin both thresholds for the first, middle and last entries of such a set.

@@ -52,24 +52,22 @@
 		// With QualityLevel values 1.0 and 0.5, entry 0 gets down 1.0 and up 1.25, and entry 1
 		// gets down 0.375 and up 0.5.
 		for ( int iObj = 0; iObj < Objects.Length; iObj++ ) {
-			Objects[iObj].Index = iObj;
-			if ( iObj == 0 ) {
-				Objects[iObj].QualitySwitchDown = Objects[iObj].QualityLevel - ( 1f - Objects[iObj].QualityLevel ) * 0.25f;
+			LODMesh lod = Objects[iObj];
+			lod.Index = iObj;
+			// Entry 0 has no better neighbour, so its gap is measured from 1.
+			float betterQuality = iObj == 0 ? 1f : Objects[iObj - 1].QualityLevel;
+			lod.QualitySwitchDown = lod.QualityLevel - ( betterQuality - lod.QualityLevel ) * 0.25f;
+			if ( iObj == Objects.Length - 1 ) {
+				lod.QualitySwitchUp = Objects[iObj - 1].QualityLevel * 0.5f;
 			} else {
-				Objects[iObj].QualitySwitchDown = Objects[iObj].QualityLevel - ( Objects[iObj - 1].QualityLevel - Objects[iObj].QualityLevel ) * 0.25f;
-			}
-			if ( iObj == Objects.Length - 1 ) {
-				Objects[iObj].QualitySwitchUp = Objects[iObj - 1].QualityLevel * 0.5f;
-			} else {
-				Objects[iObj].QualitySwitchUp = Objects[iObj].QualityLevel + ( Objects[iObj].QualityLevel - Objects[iObj + 1].QualityLevel ) * 0.5f;
+				lod.QualitySwitchUp = lod.QualityLevel + ( lod.QualityLevel - Objects[iObj + 1].QualityLevel ) * 0.5f;
 			}
 		}
 		_CurrentMesh = Objects[0];
 	}
 	internal void UpdateLODObject() {
 		float quality = GameManager.Singleton.GlobalQuality;
-		LODMesh currentMesh = _CurrentMesh;
-		if ( currentMesh == null ) { currentMesh = Objects[0]; }
+		LODMesh currentMesh = _CurrentMesh ?? Objects[0];
 		// Moves to better entries while quality exceeds the current upper threshold, then to worse
 		// entries while it is below the lower one. From entry 0 with the thresholds above, a
 		// quality of 0.8 moves to entry 1.
